A 3D bar value exposes its own Y publicly, but not where the bar sits once bars are stacked. The offset of the values below it is internal, so code that wants to put a marker or label on top of a stacked bar must add up the lower values itself and repeat the chart's stacking. Let callers read, from the value itself, the Y level where its bar starts and the level where it ends. A value that belongs to no series should read as a bar standing on zero. Saved data and existing members must stay as they are.

The public part of a bar value describes what the caller put in: Y, Text and the other fields. Where the bar ends up after stacking is held in dBarOffsetY, whose comment says it is where the bar starts in its stack, meaning the values below it. That field is internal, so the one number that turns a bar's own height into a position on the axis never reaches application code.

This matters as soon as someone wants to annotate a stacked bar. Take three values in one stack with Y of 10, 5 and 7. For the third one a caller can read only Y, which is 7, while its bar runs from 15 to 22. To find that out today, the caller has to collect the lower values and sum them in the same order as the chart does. Any difference in order or sign handling puts the marker in the wrong place.

I want two read-only properties, StackStart and StackEnd. StackStart hands out dBarOffsetY and StackEnd adds Y to it, so with an offset of 15 and a Y of 7 they give 15 and 22. Making dBarOffsetY public would be shorter, but it would let callers overwrite a figure the layout depends on, and it would fix an internal name as public API. Recomputing the stack inside the value is no option either, because a single value does not know its neighbours. The offset is already there, so I only read it.

The awkward case is a value without a series. The comment on the owner field says a deserialized value has no owner until one is set again, and dBarOffsetY is itself marked NonSerialized, so after loading it is simply 0. A value taken out of a series is different: it may still carry the offset of its old stack. I therefore let StackStart return 0 whenever OwnerSeries is null. A detached value with Y of 7 and a leftover offset of 15 then reads 0 and 7, not 15 and 22. I considered NaN for that case, but a bar standing on zero is a sensible reading and does not poison the caller's arithmetic.

I prefer checking the owner on read to clearing the offset when the owner changes. Clearing would write to layout state at a moment the series may not expect, and I would have to know in which order it sets the owner and the offsets. The check on read leaves every internal field exactly as the layout wrote it. The cost is that a value moved straight to another series can report the old offset until that series lays out its bars, so the summary speaks of the latest layout.

Negative values need no special branch. With an offset of 0 and a Y of -4, StackStart is 0 and StackEnd is -4, so the end lies below the start. I name the pair start and end, not bottom and top, for that reason, and the summary says so. If a caller changes Y after a layout, StackEnd follows at once, while the bars above keep their old offsets until the next layout.

Nothing stored should change. Both properties only have getters and add no field, so the serialized set of fields is the same. I mark them Browsable(false) so that a property grid does not begin to show computed rows. The 3D bar series builds values from X, Y, Z and text, and that still works as it does now. The comments on Y, on the owner and on dBarOffsetY should point to the new reading, since together they explain it.

A test should pin down the start and end for a value with an owner and an offset of 15, for one without an owner but with that same leftover offset, and for a negative Y. What still has to be checked is that the series' layout writes dBarOffsetY for unstacked bars as well; it probably does, but a value switched from stacked to unstacked is worth a case of its own.

@@ -16,7 +16,8 @@
         [Description("X value.")]
         public double X;
         /// <summary>
-        /// Y value.
+        /// Y value. This is the height of the bar itself; in a stack the bar runs from
+        /// <see cref="StackStart"/> to <see cref="StackEnd"/>.
         /// </summary>
         [Description("Y value.")]
         public double Y;
@@ -37,6 +38,32 @@
         public string Text;
 
         /// <summary>
+        /// Y level where the bar starts. In a stack this is the sum of the values below the bar, as
+        /// set by the latest layout of the owner series. 0 for a value that belongs to no series.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Y level where the bar starts in its stack.")]
+        public double StackStart
+        {
+            get
+            {
+                // An offset left over from an earlier series means nothing without an owner.
+                return OwnerSeries == null ? 0.0 : dBarOffsetY;
+            }
+        }
+
+        /// <summary>
+        /// Y level where the bar ends: <see cref="StackStart"/> plus <see cref="Y"/>. It lies below
+        /// the start when Y is negative.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Y level where the bar ends in its stack.")]
+        public double StackEnd
+        {
+            get { return StackStart + Y; }
+        }
+
+        /// <summary>
         /// Internal fields are not serialized and are filled in after loading.
         /// </summary>
         [NonSerialized]
@@ -49,7 +76,8 @@
         internal global::A.KH InternalData;
         /// <summary>
         /// The owner series is not serialized, so a deserialized value has no owner until one is
-        /// set again.
+        /// set again. Until then StackStart reports 0, whatever offset the value still
+        /// carries.
         /// </summary>
         [NonSerialized]
         [Description("Series this value belongs to.")]
@@ -69,7 +97,10 @@
             set { InternalData = value; }
         }
 
-        /// <summary>Where the bar starts in its stack (the values below it), and its index and offset in its group.</summary>
+        /// <summary>
+        /// Where the bar starts in its stack (the values below it), and its index and offset in its
+        /// group. The start in the stack is public, read-only, through StackStart.
+        /// </summary>
         [NonSerialized]
         internal double dBarOffsetY;
         [NonSerialized]
